When a UI particle effect sits farther from or nearer to the camera than its basis distance, only some of its settings follow. Gravity, force over lifetime, the emitter shape's position offset and the rate over distance keep their authored values, so arcs, drift, spawn position and trail density look different on screen. An effect that returns exactly to its basis distance also stays stuck at the last rescaled values. All of these should keep the effect looking as authored at any non-zero distance, and coming back to the basis should restore the authored look.

The promise of this component is in its header: the effect should look the same size as its canvas moves toward or away from the camera. It does that by recording values in Start and rescaling from those records by the current camera distance over distanceBasis. The header names the settings it handles as speed, shape, velocity, velocity limit and noise. Everything else that is measured in world units is left alone, and for several common settings that breaks the promise.

Gravity is the clearest case. The example comment in OnDistanceChanged says that a basis of 100 and a distance of 200 give scale 2 and double the start speed. The gravity modifier does not move with it. Take a particle shot straight up at 10 units per second, with a gravity modifier of 1 and a world gravity of 10. At the basis it peaks at 5 units after one second. At scale 2 it leaves at 20 and, under the same pull, peaks at 20 units after two seconds. On screen that should have been 10 units, so the arc looks twice as tall as authored and takes twice as long.

With the modifier doubled as well, the pull is 20, the peak is 10 units and it comes after one second. That is exactly the authored arc seen from twice as far away. Force over lifetime is also an acceleration, so the same reasoning applies to its three axes: multiply by the scale and the timing stays while the distances grow in proportion.

The shape has a smaller version of the problem. Its scale is multiplied, but its position is not. An emitter offset by 3 units keeps an offset of 3 at scale 2, while the shape around it is twice as large, so the spawn area slides toward the object's origin on screen. Multiplying the recorded position by the same scale gives 6 and keeps the layout intact.

Rate over distance goes the other way, because it counts particles per unit travelled. Suppose an effect emits 4 per unit and crosses 3 units at the basis, leaving 12 particles. Crossing the same stretch of screen at scale 2 takes 6 units, and the untouched rate leaves 24, so the trail is twice as dense. Dividing the rate by the scale gives 2 per unit and 12 particles again. Rate over time needs nothing of the kind, since time does not stretch with distance.

The second fault is in the early return. When the scale equals 1 the method leaves immediately, on the theory that nothing needs touching. That is true only if nothing has been rescaled before. If the distance goes from 100 to 200 and back to exactly 100, a start speed recorded as 5 becomes 10 and then stays 10, because the call that should have restored it returns first. The tolerance is so small that it amounts to an exact comparison for a float near 1, so an effect that only comes close to the basis is still rescaled properly; one that lands on it is stuck.

I want to keep the early return for effects that have never left the basis, because it means their authored values are never written at all. So I add a flag, hasRescaled, that becomes true the first time the method gets past that check. From then on a scale of 1 goes through the normal path, and multiplying the recorded values by 1 puts them back exactly.

I considered clearing the flag once the restore is done, which would save some writes while the effect rests at the basis. The trouble is that modules are only written while they are enabled. A module switched off at the moment of the restore would keep its old rescaled values, and nothing would correct it when it was switched on again. Leaving the flag set costs the same writes that any effect away from its basis already pays, and it avoids that trap. For the same reason I do not skip calls where the scale is unchanged.

The curve helper needs a small rearrangement. Today the logic that picks between constants and the curve multiplier lives in a lambda that captures the scale, so it can only multiply by that one number. The rate over distance needs the inverse. I move the body into a static method, ScaleCurve, that takes the factor, and let the lambda call it with the scale. That way the existing users of adjustMinMaxCurve need no change, and the mode handling exists once instead of being copied for the inverse case. Passing a factor through every call would also work, but it would touch many lines for no gain.

The inverse brings one edge case. If the object sits exactly on the camera the scale is 0, and one over 0 is infinity. An effect that does not emit by distance has a rate of 0, and 0 times infinity is not a number, which would be a new way to upset effects that never used the setting. I therefore write the rate only when the scale is above 0, and otherwise leave it as it stands. The multiplied settings simply become 0 there, which is harmless. A basis of 0 is a separate matter: it already makes the scale infinite or undefined, and I leave it out of this work.

The new baselines follow the pattern already in Start: they are read next to the noise values, before the first OnDistanceChanged call. That order matters, since reading them later would record values that are already rescaled. They are private fields holding the same curve type as the other records, plus one vector for the shape position. Force and emission are gated on their modules being enabled, while gravity belongs to the main module, which has no such switch. Scaling a curve never changes its mode, so the three force axes keep whatever matching modes they were authored with.

There is a visible consequence for existing content. An effect that uses gravity, force, a shape offset or rate over distance and is shown away from its basis will look different from today. That is the point, but someone has probably tuned a few effects by eye against the present behaviour, and those still have to be checked. Effects that have stayed at scale 1 see no difference at all, because the early return still catches them before anything is written.

I deliberately leave particle size out. The recorded settings named in the header do not include it, and how UiParticles turns a particle's size into canvas geometry still has to be checked before anyone multiplies it here. Particles already in flight also keep the velocity they were launched with; gravity and force act on them at the new strength, but their launch speed is not rewritten.

A play-mode test should use a basis of 100 and a distance of 200 and expect a gravity modifier of 0.5 to become 1, a force of 3 to become 6, a shape offset of 3 to become 6 and a rate over distance of 4 to become 2. It should repeat the force case with two constants and with a curve, to pin down ScaleCurve. Then it should move the distance back to exactly 100 and expect every authored value again, and finally try a distance of 0 and check that a rate of 0 is still 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps a UI particle effect looking the same size as its canvas moves toward or away from the
- * camera. Start records the particle system's speed, shape, velocity, velocity-limit and noise
+ * camera. Start records the particle system's speed, shape, velocity, velocity-limit, noise,
+ * gravity, force and rate-over-distance
  * settings; OnDistanceChanged rescales each from those recorded values by the ratio of the current
  * camera distance to distanceBasis, which Reset sets in the editor. Because every rescale starts
  * from the recorded values, repeated calls from Update do not compound. Update rescales each frame
@@ -17,6 +18,18 @@
     [RequireComponent(typeof(UiParticles))]
     public partial class UiParticlesFix : MonoBehaviour
     {
+        // Authored values recorded by Start, from which every rescale begins.
+        private Vector3 oldShapePosition;
+        private ParticleSystem.MinMaxCurve oldGravityModifier;
+        private ParticleSystem.MinMaxCurve oldForceOverLifetimeX;
+        private ParticleSystem.MinMaxCurve oldForceOverLifetimeY;
+        private ParticleSystem.MinMaxCurve oldForceOverLifetimeZ;
+        private ParticleSystem.MinMaxCurve oldRateOverDistance;
+
+        // Set by the first rescale and never cleared, so that a later return to scale 1 writes the
+        // recorded values back, even to a module that is enabled only afterwards.
+        private bool hasRescaled;
+
         /// <summary>
         /// World-space canvases use planeDistance; screen-space-camera canvases with a camera use
         /// the real distance from camera to this object; anything else, including a missing
@@ -42,37 +55,45 @@
             return 1.0f;
         }
 
+        /// <summary>
+        /// Returns the curve scaled by factor. Constant modes scale their values directly; any
+        /// curve mode scales the curve multiplier instead.
+        /// </summary>
+        private static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve c, float factor)
+        {
+            if (c.mode == ParticleSystemCurveMode.Constant)
+            {
+                c.constant *= factor;
+            }
+            else if (c.mode == ParticleSystemCurveMode.TwoConstants)
+            {
+                c.constantMin *= factor;
+                c.constantMax *= factor;
+            }
+            else
+            {
+                c.curveMultiplier *= factor;
+            }
+
+            return c;
+        }
+
         private void OnDistanceChanged()
         {
             // Example: distanceBasis 100 and current distance 200 give scale 2, doubling start
             // speed and shape scale and halving noise frequency.
             float scale = this.GetDistanceFromCamera(uip) / this.distanceBasis;
-            // A scale this close to 1 leaves every setting untouched.
-            if (Math.Abs(scale - 1.0f) < 1.4e-43f)
+            // A scale this close to 1 leaves every setting untouched, unless an earlier rescale
+            // has to be undone.
+            if (!this.hasRescaled && Math.Abs(scale - 1.0f) < 1.4e-43f)
             {
                 return;
             }
 
+            this.hasRescaled = true;
+
             Func<ParticleSystem.MinMaxCurve, ParticleSystem.MinMaxCurve> adjustMinMaxCurve = (ParticleSystem.MinMaxCurve c) =>
-            {
-                // Constant modes scale their values directly; any curve mode scales the curve
-                // multiplier instead.
-                if (c.mode == ParticleSystemCurveMode.Constant)
-                {
-                    c.constant *= scale;
-                }
-                else if (c.mode == ParticleSystemCurveMode.TwoConstants)
-                {
-                    c.constantMin *= scale;
-                    c.constantMax *= scale;
-                }
-                else
-                {
-                    c.curveMultiplier *= scale;
-                }
-
-                return c;
-            };
+                ScaleCurve(c, scale);
 
             {
                 // Particle modules are structs, so each is read into a local and written back
@@ -87,6 +108,7 @@
                 {
                     shape = this.ps.shape;
                     shape.scale = this.oldShapeScale * scale;
+                    shape.position = this.oldShapePosition * scale;
                 }
             }
 
@@ -115,6 +137,31 @@
                         limitVelocityOverLifetime.limitY = adjustMinMaxCurve(this.oldLimitVelocityOverLifetimeY);
                         limitVelocityOverLifetime.limitZ = adjustMinMaxCurve(this.oldLimitVelocityOverLifetimeZ);
                     }
+                }
+            }
+
+            {
+                // Gravity and force are accelerations: scaling them like the speeds keeps the
+                // timing of an arc while its size follows the distance.
+                var main = this.ps.main;
+                main.gravityModifier = adjustMinMaxCurve(this.oldGravityModifier);
+
+                var forceOverLifetime = this.ps.forceOverLifetime;
+                if (forceOverLifetime.enabled)
+                {
+                    forceOverLifetime.x = adjustMinMaxCurve(this.oldForceOverLifetimeX);
+                    forceOverLifetime.y = adjustMinMaxCurve(this.oldForceOverLifetimeY);
+                    forceOverLifetime.z = adjustMinMaxCurve(this.oldForceOverLifetimeZ);
+                }
+            }
+
+            {
+                // This rate counts particles per unit travelled, so it is divided: scale 2 halves
+                // it. A scale of 0 has no inverse and leaves the rate as it is.
+                var emission = this.ps.emission;
+                if (emission.enabled && scale > 0.0f)
+                {
+                    emission.rateOverDistance = ScaleCurve(this.oldRateOverDistance, 1.0f / scale);
                 }
             }
 
@@ -177,6 +224,12 @@
             this.oldNoiseStrengthY = this.ps.noise.strengthY;
             this.oldNoiseStrengthZ = this.ps.noise.strengthZ;
             this.oldNoiseScrollSpeed = this.ps.noise.scrollSpeed;
+            this.oldShapePosition = this.ps.shape.position;
+            this.oldGravityModifier = this.ps.main.gravityModifier;
+            this.oldForceOverLifetimeX = this.ps.forceOverLifetime.x;
+            this.oldForceOverLifetimeY = this.ps.forceOverLifetime.y;
+            this.oldForceOverLifetimeZ = this.ps.forceOverLifetime.z;
+            this.oldRateOverDistance = this.ps.emission.rateOverDistance;
 
             this.OnDistanceChanged();
         }
